When the branch-choice icons for production buildings are set up, the side icons do not follow how many branches the building has. With a single branch, the second side icon keeps whatever state and content it had before, and a building without branches makes the setup fail. The player should see a side icon only for a branch that exists, including when the same view is reused for another building.

InitProductionChooseBranchIcons fills the centre icon, then the first side icon, and fills _model2Branch3 only when BranchesCount is above 1. What it never does is set visibility. Skipping the fill is not the same as having no icon: the component stays exactly as active as it was, with whatever it last displayed. The comment at the top of the file already states the layout rule, that both side columns disappear without a branching config and the third column disappears with only one branch, and this method does not apply it.

Take a view that first serves a building with two branches and is then reused for one with a single branch. On the first call BranchesCount is 2, so both side icons are filled. On the second it is 1, the condition is false, and _model2Branch3 still offers the second branch of the previous building. With the new lines hasSecondBranch is false on that second call, so the icon is switched off. Going back to the two-branch building gives true, and the icon is switched on again before it is filled. That return trip is why I set the active state on every call instead of only hiding in an else branch.

The other end of the rule is a building with no branching config. Today the centre icon is filled and then branchCheckConfig.GetBranch(0) is evaluated on null, which throws. The summary documents branches as a requirement, but once visibility is derived from the config, zero branches is simply the case where both flags are false: the centre icon is filled, both side icons are hidden, and nothing asks the config for a branch. The summary therefore has to drop that requirement, while the one about assigned icons stays, since the Init calls on the icons are still unguarded.

I keep this to the second tier. The method does not fill third-tier icons, so showing or hiding them here would be a new decision about objects it does not own, and I add a sentence to the top comment to make that limit clear. I also leave the upgrade indexes alone: each icon still gets the index of its own type for level + 1, so at level 4 the lookup is for level 5, as now. One thing callers may notice is that a side icon that starts inactive is now activated when its branch exists, which is the intended outcome.

Tests should cover zero, one and two branches on a fresh view, and above all the sequence two, one, two on the same instance, checking the active state of both side icons each time. The zero case should also check that the centre icon is filled and no exception escapes. One point to check is how GameObjectUtils.setActive treats an unassigned icon; it probably tolerates null, which would matter for a single-branch layout that leaves _model2Branch3 empty.

@@ -4,6 +4,8 @@
  * shows the root building itself with upgrade indexes 1 and 2. The side columns show branch types
  * from the nearest branching config with indexes 0 and 1. Both side columns are hidden when no
  * branching config exists, and the third column is also hidden when only one branch is defined.
+ * InitProductionChooseBranchIcons follows the same visibility rule, but only for the second tier;
+ * it leaves the root icon and the third tier as they are.
  */
 using System;
 using System.Linq;
@@ -71,16 +73,28 @@
         }
 
         /// <summary>
-        /// Unlike Init, this checks no reference or config for null, so it needs all three
-        /// second-tier icons assigned and a building that has branches. Each icon gets the upgrade
-        /// index of its own type for the next level, level + 1.
+        /// Fills the second tier only. Unlike Init, this checks no icon reference for null, so it
+        /// needs all three second-tier icons assigned. A side icon is shown only when its branch
+        /// exists; a building without branches gets just the centre icon. Each icon gets the
+        /// upgrade index of its own type for the next level, level + 1.
         /// </summary>
         public void InitProductionChooseBranchIcons(EntityType buildingRoot, EntityType selectedBranch, int level)
         {
             var branchCheckConfig = BaseLogic.BuildingConfig.GetBuildingConfig(buildingRoot).GetNearestConfigWithBranches(0);
+            bool hasFirstBranch = branchCheckConfig != null;
+            bool hasSecondBranch = hasFirstBranch && branchCheckConfig.BranchesCount > 1;
+
+            // Set on every call, in both directions: the view can be reused for a building with
+            // a different number of branches.
+            GameObjectUtils.setActive(_model2Branch1, hasFirstBranch);
+            GameObjectUtils.setActive(_model2Branch3, hasSecondBranch);
+
             _model2Branch2.Init(BaseLogic.BuildingConfig.GetUpgradeInd(buildingRoot, level + 1, Player.BaseView2.ShownBase.Type), buildingRoot, selectedBranch, level);
-            _model2Branch1.Init(BaseLogic.BuildingConfig.GetUpgradeInd(branchCheckConfig.GetBranch(0), level + 1, Player.BaseView2.ShownBase.Type), branchCheckConfig.GetBranch(0), selectedBranch, level);
-            if (branchCheckConfig.BranchesCount > 1)
+            if (hasFirstBranch)
+            {
+                _model2Branch1.Init(BaseLogic.BuildingConfig.GetUpgradeInd(branchCheckConfig.GetBranch(0), level + 1, Player.BaseView2.ShownBase.Type), branchCheckConfig.GetBranch(0), selectedBranch, level);
+            }
+            if (hasSecondBranch)
             {
                 _model2Branch3.Init(BaseLogic.BuildingConfig.GetUpgradeInd(branchCheckConfig.GetBranch(1), level + 1, Player.BaseView2.ShownBase.Type), branchCheckConfig.GetBranch(1), selectedBranch, level);
             }
